A status output block whose Param1 holds something other than 0 or 1 is silently altered today. Loading it shows a plain non-pulse output, and collecting the parameters then writes 0, so the stored mode is lost although nobody chose a new one. We want such a value to survive loading and saving untouched until someone explicitly sets the pulse option, on or off. The view should also be able to tell that the mode is an unknown one, with the same change notification and dirty marking the pulse option has. Blocks holding 0 or 1 must behave as before.

The pulse option is held as a bool, while the parameter behind it is a byte. AssignParameters reduces Param1 to a yes or no with `Param1 == 1`, and CollectParameters expands that answer back to 1 or 0. The comment on the reading side says that any other byte reads as false, which is a fair rule for display. The trouble is that the reduced answer is also the only thing remembered, so the write has nothing better to offer than 0.

Take a block with Param1 equal to 2. Under the present code IsPulse becomes false, and the next collection sets Param1 to 0. The value 2 is gone, and nothing told the user that it was ever there. With Param1 equal to 1 the trip works: IsPulse is true and 1 is written back. So the loss is confined to bytes this view model has no name for, perhaps from a newer tool or a damaged project, and that is where silent rewriting does most harm.

The cure is to remember the byte instead of the bool. I replace `isPulse_` with `mode_`, starting at 0, which matches the false that the bool starts with. IsPulse then becomes a question asked of that byte, true only for 1, so its meaning for readers stays as it is. CollectParameters writes `mode_` as it stands. For the block with 2, IsPulse is still false after loading, but collection now writes 2. For 1 and 0 the written bytes are the same as today.

A smaller alternative would be to leave Param1 alone in CollectParameters unless IsPulse has changed since loading. That needs a second flag recording whether the user touched the option, and the flag would have to be reset on every load. Keeping the byte itself gives one piece of state that both directions share. Another alternative is to reject unknown values while loading, but that would turn a block that opens today into one that fails, which is worse than showing it imperfectly.

Preserving the byte alone would still leave the user looking at an ordinary non-pulse output. I therefore add a read-only property, IsModeRecognized, which is true for 0 and 1 and false for everything else. A view can bind to it to show a hint. It does not alter what IsPulse reports, and that matters because the connection line and output terminal view models combine IsPulse with the online and high-level states. For an unknown mode they keep getting false, as they do now.

The setter needs some thought. Today it does nothing when the new value equals the current one. If I kept that comparison, assigning false to a block holding 2 would be ignored and the 2 would stay, so code that deliberately asks for non-pulse would no longer end up with 0 being written. I make the setter translate its value into a mode byte and store that. Assigning false over 2 now gives 0, and assigning true gives 1. Loading is the only route by which an unknown byte gets in.

Notifications follow from comparing both properties before and after the byte is replaced, in one private method used by the setter and by AssignParameters. Going from 0 to 1 raises IsPulse only, as at present. Going from 0 to 2 raises IsModeRecognized only, and going from 1 to 2 raises both. The byte is stored before either notification goes out, so a handler reading the other property sees a consistent pair. Setting the same mode again raises nothing.

One consequence is worth stating. The notification used here also triggers the dirty state, so loading 2 into a fresh view model now triggers it, where today it would not. Loading 1 into a fresh one already does exactly that, so whatever surrounds loading probably copes with it, though that should be checked. I prefer the same route for both properties over a special case for this one. Param2 stays fixed at 0, since that is a stated rule about what is written and not a side effect of how the mode is held.

Tests should pin the round trip for 0, 1, 2 and 255 in Param1, with IsPulse true only for 1 and IsModeRecognized false for the last two. They should also load 2, assign false to IsPulse, and expect 0 on collection with IsModeRecognized back to true. A last case should count notifications for the moves from 0 to 1, from 1 to 2 and from 2 to 2.

@@ -5,10 +5,16 @@
 
     /// <summary>
     /// The StatusOut config view model class.
+    /// A loaded mode byte that it does not know is kept and written back unchanged.
     /// </summary>
     public class StatusOutConfigVM : SOFParamsConfigVMBase
     {
-        private bool isPulse_;
+        // The values of Param1 that this view model can set itself.
+        private const byte NonPulseMode = 0;
+        private const byte PulseMode = 1;
+
+        // The mode byte as loaded or last chosen; a loaded one may differ from the two values above.
+        private byte mode_ = NonPulseMode;
 
         /// <summary>
         /// Initializes a new instance of the StatusOutConfigVM class.
@@ -26,16 +32,24 @@
         {
             get
             {
-                return isPulse_;
+                return mode_ == PulseMode;
             }
 
             set
             {
-                if (isPulse_ != value)
-                {
-                    isPulse_ = value;
-                    OnPropertyChangedAndTriggerDirty("IsPulse");
-                }
+                SetMode(value ? PulseMode : NonPulseMode);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the mode is one that this view model can set.
+        /// While this is false, IsPulse reads as false and the loaded mode byte is preserved.
+        /// </summary>
+        public bool IsModeRecognized
+        {
+            get
+            {
+                return mode_ == NonPulseMode || mode_ == PulseMode;
             }
         }
 
@@ -46,7 +60,8 @@
         {
             // Param2 is always written as 0.
             Param2 = 0;
-            Param1 = IsPulse ? (byte)1 : (byte)0;
+            // The mode byte is written as it is held, so an unrecognized one survives a round trip.
+            Param1 = mode_;
             if (FunctionBlockVm.InputPinCount > 0)
             {
                 // An unassigned input is encoded as 0xFF; with no input pins Param0 keeps its
@@ -70,8 +85,29 @@
                 FunctionBlockVm.InputsConfigs = new byte?[] { Param0 };
             }
 
-            // Only the value 1 means pulse; any other byte reads as false.
-            IsPulse = Param1 == 1;
+            // Only the value 1 means pulse; any other byte reads as false but is kept for CollectParameters.
+            SetMode(Param1);
+        }
+
+        /// <summary>
+        /// Sets the mode byte and notifies about the properties whose values change with it.
+        /// </summary>
+        /// <param name="mode">The mode byte, recognized or not.</param>
+        private void SetMode(byte mode)
+        {
+            bool wasPulse = IsPulse;
+            bool wasRecognized = IsModeRecognized;
+            mode_ = mode;
+
+            if (IsPulse != wasPulse)
+            {
+                OnPropertyChangedAndTriggerDirty("IsPulse");
+            }
+
+            if (IsModeRecognized != wasRecognized)
+            {
+                OnPropertyChangedAndTriggerDirty("IsModeRecognized");
+            }
         }
     }
 }
